When column lineage is built between two synchronized Tableau objects, the process receives a fresh inflow row and a fresh outflow row for every upstream column link. A datasource drawing forty columns from one table ends up with forty identical inflows and forty identical outflows, which bury the real shape of the lineage. Each run of a pairing (table to datasource, table to table, datasource to datasource) should leave at most one inflow and one outflow on the process, shared by all its column links. A pairing without any qualifying link should still add none.

The three column lineage builders share one habit. Each resolves its two endpoints to dataset rows, walks the upstream column links, and for every link that qualifies constructs a new DataFlowRow for the inflow side and another for the outflow side. Both go straight onto dataProcess.InflowRows and dataProcess.OutflowRows. The endpoints are fixed before the walk starts, so every pair after the first describes the same two datasets again.

That is the wrong level of detail for those collections. An inflow row says that a dataset feeds the process, and an outflow row says which dataset the process feeds. Which column feeds which is the job of DataLineageColumnsFlowRow. The number of object-level rows therefore ought to depend on how many objects take part, while at present it depends on how many columns happen to be linked.

A small case shows it. Take a datasource with one field of type ColumnField that has three upstream columns, all from a table that is a synchronized dataset. Under the present lines the table-to-datasource builder adds three rows to InflowRows and three to OutflowRows, and the comment above that block says as much. With the new lines the first upstream column adds one row to each collection, and the second and third find the pair already there, so the totals are one and one.

The datasource-to-datasource builder behaves the same way through its system tables. If four upstream columns of the input datasource each resolve to a sysTable, it adds four pairs today, all between inflowdataSourceDataset and outflowdataSourceDataset. Afterwards it adds one. Nothing about which links count changes: the pair still depends on a sysTable being found, and links that find none contribute nothing.

The simplest idea is to create the pair up front, right after the two datasets are resolved. I reject that because it changes a case that is correct today. When both datasets exist but no upstream link qualifies, the process currently receives no pair at all. Creating the rows eagerly would claim a flow between two objects with no evidence behind it. The pair has to appear at the first qualifying link and not before.

So each builder keeps two locals, InflowFlow and OutflowFlow, that start as null and live for the whole call. At the point where the pair used to be constructed, it calls EnsureFlowPair, which fills the locals and adds both rows the first time and returns immediately after that. I pass the locals by ref, which keeps their names in place for whatever reads them afterwards. The column rows probably point at those two variables, and they can go on doing so unchanged.

Another option is to search dataProcess.InflowRows for a row that already represents the dataset. That would also catch repeats across calls, but it relies on how a DataFlowRow exposes its dataset, and on whether rows from other sources may safely be shared. I would have to check both first. Keeping the pair local to a call needs no such knowledge and removes the repetition that grows with the column count.

That choice has a limit I accept. The lineage queries call these builders with one input object and one output object at a time. If several input tables feed one datasource on the same process, each call still adds its own outflow row for that datasource. The count then follows the number of pairings, which is what the task asks for, and no longer the number of columns.

Construction of a single row moves into CreateDatasetFlow, since the present blocks differ only in which dataset they wrap. One detail needs care: the outflow row is built with FlowDirectionEnum.Direction.Inflow, exactly like the inflow row, in all three places. It looks surprising, but something downstream may rest on it, and it is a separate question from how many rows there are. The helper keeps that value for both sides and its comment says so. LineageSource is still copied from the process.

Inside EnsureFlowPair both rows are constructed before either is added, and the inflow is added before the outflow. That matches the present order. It also means that a failure while building a row leaves neither half of the pair on the process, as is the case now. The guard checks both references, although in practice they are set together.

Some oddities stay as they are on purpose. In the table-to-datasource builder the condition accepts an upstream column from any synchronized dataset, so a link to a different table can still be the one that triggers the pair for the given table. Tightening that would alter which pairings appear at all, and the task only concerns repetition. Likewise, a link whose cached columns cannot be found still leaves the pair in place, only now there is one pair instead of one per such link.

The main thing to confirm is that sharing is harmless later on. Several DataLineageColumnsFlowRow objects will now refer to the same DataFlowRow instances, where before each probably had its own. The references suggest this is the intended shape, since many column links naturally belong to one pair of objects. The code that saves the process should still be checked for any assumption that a flow row has just one column row.

The comments need attention too. The file header says that every qualifying link adds a new pair, and the note in the table-to-datasource builder explains the three-and-three outcome. Both become false and are rewritten. The remark in the datasource-to-datasource builder that the pair is added before the output field is known stays true for the first link, so it is kept in a shorter form.

Tests should pin the counts for each builder. With three qualifying links, InflowRows and OutflowRows each grow by exactly one, and the collected column rows all refer to those same two instances. With both datasets present but no qualifying link, neither collection grows. With a qualifying link whose columns are missing from the cache, the single pair is still there. Finally, two calls with different input tables on one process should give two pairs, which fixes the scope of the sharing.

@@ -2,8 +2,9 @@
  * Builds column-level lineage between Tableau objects that were synchronized as datasets, for
  * three pairings: table to datasource, table to table, and datasource to datasource. Each builder
  * first resolves its two endpoints to dataset rows by matching ExternalId against the object's
- * Tableau id. For every qualifying upstream column link it adds a new inflow/outflow DataFlowRow
- * pair to the process. It then looks up both sides' columns through GetColumnsFromCache, keyed by
+ * Tableau id. The first qualifying upstream column link adds one inflow/outflow DataFlowRow pair
+ * to the process, and every further link found in the same call shares that pair. For each link
+ * the builder then looks up both sides' columns through GetColumnsFromCache, keyed by
  * the dataset's ObjectId, and collects a DataLineageColumnsFlowRow when both sides are found. The
  * collected rows are appended to dataProcess.Columns in one batch at the end, and table-to-table
  * reads upstream links from the shared LineageColumns lookup rather than from the table itself.
@@ -44,6 +45,11 @@
             // the first is used as the endpoint.
             var inflowtableDataset = datasets.Where(x => x.ExternalId == table.Id).FirstOrDefault();
             var outflowdataSourceDataset = datasets.Where(x => x.ExternalId == datasource.Id).FirstOrDefault();
+
+            // Shared by all column links of this call. Both stay null until the first qualifying
+            // link, so a pairing without links adds no flow to the process.
+            DataFlowRow InflowFlow = null;
+            DataFlowRow OutflowFlow = null;
             if (inflowtableDataset != null && outflowdataSourceDataset != null)
             {
 
@@ -66,21 +72,12 @@
                                     // so a column from another dataset table yields no column row.
                                     if (datasets.Any(x => x.ExternalId == upstream.Table?.Id))
                                     {
-                                        // A fresh flow pair is created per upstream link. A field
-                                        // with three qualifying upstream columns therefore adds
-                                        // three inflow and three outflow rows, all pointing at the
-                                        // same two datasets.
-                                        var InflowFlow = new DataFlowRow(dataProcess, new Model.Data.DataLineage.SynchronizationDataFlowObject(inflowtableDataset,
-                                            FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)))
-                                        { LineageSource = dataProcess.LineageSource };
-
-                                        var OutflowFlow = new DataFlowRow(dataProcess, new
-                                            Model.Data.DataLineage.SynchronizationDataFlowObject(outflowdataSourceDataset, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)))
-                                        { LineageSource = dataProcess.LineageSource };
-
-
-                                        dataProcess.InflowRows.Add(InflowFlow);
-                                        dataProcess.OutflowRows.Add(OutflowFlow);
+                                        // Only the first qualifying link adds the flow pair. A
+                                        // field with three qualifying upstream columns therefore
+                                        // adds one inflow and one outflow row, and all three links
+                                        // share them.
+                                        EnsureFlowPair(dataProcess, inflowtableDataset, outflowdataSourceDataset,
+                                            ref InflowFlow, ref OutflowFlow);
 
                                         // The cache is keyed by the dataset's internal ObjectId,
                                         // while the lookups inside it match the Tableau id held in
@@ -145,6 +142,11 @@
                 var columnsFlow = new List<DataLineageColumnsFlowRow>();
                 var inflowTableDataset = datasets.Where(x => x.ExternalId == tableInput.Id).FirstOrDefault();
                 var outflowTableDataset = datasets.Where(x => x.ExternalId == tableOutput.Id).FirstOrDefault();
+
+                // One flow pair serves every linked column of the two tables. It is created at the
+                // first link, so unrelated tables leave the process untouched.
+                DataFlowRow InflowFlow = null;
+                DataFlowRow OutflowFlow = null;
                 if (inflowTableDataset != null && outflowTableDataset != null)
                 {
                     if (tableOutput?.ColumnsConnection?.Nodes != null)
@@ -165,17 +167,10 @@
                                         // tables. Upstream columns without a Table are skipped.
                                         if (column.Table?.Id == inflowTableDataset.ExternalId)
                                         {
-                                            var InflowFlow = new DataFlowRow(dataProcess, new Model.Data.DataLineage.SynchronizationDataFlowObject(inflowTableDataset,
-                                                FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)))
-                                            { LineageSource = dataProcess.LineageSource };
-
-                                            var OutflowFlow = new DataFlowRow(dataProcess, new
-                                                Model.Data.DataLineage.SynchronizationDataFlowObject(outflowTableDataset,
-                                                FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)))
-                                            { LineageSource = dataProcess.LineageSource };
-
-                                            dataProcess.InflowRows.Add(InflowFlow);
-                                            dataProcess.OutflowRows.Add(OutflowFlow);
+                                            // Adds the pair for the first linked column only;
+                                            // later columns reuse the same two rows.
+                                            EnsureFlowPair(dataProcess, inflowTableDataset, outflowTableDataset,
+                                                ref InflowFlow, ref OutflowFlow);
 
                                             var inflowColumns = GetColumnsFromCache(inflowTableDataset.ObjectId);
                                             var outflowColumns = GetColumnsFromCache(outflowTableDataset.ObjectId);
@@ -248,6 +243,11 @@
             var columnsFlow = new List<DataLineageColumnsFlowRow>();
             var inflowdataSourceDataset = datasets.Where(x => x.ExternalId == datasourceInput.Id).FirstOrDefault();
             var outflowdataSourceDataset = datasets.Where(x => x.ExternalId == datasourceOutput.Id).FirstOrDefault();
+
+            // Shared by all links of this call, whichever system table they run through. Both stay
+            // null until the first upstream column that resolves to a system table.
+            DataFlowRow InflowFlow = null;
+            DataFlowRow OutflowFlow = null;
             if (inflowdataSourceDataset != null && outflowdataSourceDataset != null)
             {
 
@@ -273,21 +273,12 @@
                                         var sysTable = SystemTables.Where(x => x.Id == upstreamColumn.Table?.Id).FirstOrDefault();
                                         if (sysTable != null)
                                         {
-                                            // The flow pair is added as soon as the system table
-                                            // is found, before the output field is known. It stays
+                                            // The first system table found adds the flow pair,
+                                            // before the output field is known. The pair stays
                                             // even if no output field or cached column matches
                                             // later.
-                                            var InflowFlow = new DataFlowRow(dataProcess, new
-                                                Model.Data.DataLineage.SynchronizationDataFlowObject(inflowdataSourceDataset, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)))
-                                            { LineageSource = dataProcess.LineageSource };
-
-                                            var OutflowFlow = new DataFlowRow(dataProcess, new
-                                                Model.Data.DataLineage.SynchronizationDataFlowObject(outflowdataSourceDataset, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)))
-                                            { LineageSource = dataProcess.LineageSource };
-
-
-                                            dataProcess.InflowRows.Add(InflowFlow);
-                                            dataProcess.OutflowRows.Add(OutflowFlow);
+                                            EnsureFlowPair(dataProcess, inflowdataSourceDataset, outflowdataSourceDataset,
+                                                ref InflowFlow, ref OutflowFlow);
 
                                             var inflowColumns = GetColumnsFromCache(inflowdataSourceDataset.ObjectId);
                                             var outflowColumns = GetColumnsFromCache(outflowdataSourceDataset.ObjectId);
@@ -344,6 +335,40 @@
         }
 
         /// <summary>
+        /// Makes sure the process holds one inflow/outflow pair for the two datasets. The first
+        /// call creates both rows, adds them to the process and hands them back through the ref
+        /// parameters; later calls with the same variables change nothing.
+        /// </summary>
+        private static void EnsureFlowPair(DataProcessRow dataProcess, Brivitro.Import.Models.ObjectRow inflowDataset, Brivitro.Import.Models.ObjectRow outflowDataset,
+            ref DataFlowRow inflowFlow, ref DataFlowRow outflowFlow)
+        {
+            if (inflowFlow != null && outflowFlow != null)
+            {
+                return;
+            }
+
+            // Both rows are built before either is added, so a failure here never leaves half a
+            // pair on the process.
+            inflowFlow = CreateDatasetFlow(dataProcess, inflowDataset);
+            outflowFlow = CreateDatasetFlow(dataProcess, outflowDataset);
+
+            dataProcess.InflowRows.Add(inflowFlow);
+            dataProcess.OutflowRows.Add(outflowFlow);
+        }
+
+        /// <summary>
+        /// Creates a flow row for one dataset, carrying the lineage source of the process. The
+        /// flow object is given the Inflow direction for both sides of a pair; the side itself
+        /// follows from the collection the row is added to.
+        /// </summary>
+        private static DataFlowRow CreateDatasetFlow(DataProcessRow dataProcess, Brivitro.Import.Models.ObjectRow dataset)
+        {
+            return new DataFlowRow(dataProcess, new Model.Data.DataLineage.SynchronizationDataFlowObject(dataset,
+                FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)))
+            { LineageSource = dataProcess.LineageSource };
+        }
+
+        /// <summary>
         /// Builds a filter for TableWithSchemaByDatabaseObject entries, matching schema and name
         /// with ordinal, case-sensitive Equals. For example, ("dbo", "Orders") matches only schema
         /// "dbo" with name "Orders", and (null, "Orders") matches "Orders" only when its schema is
